The quest list can only find out whether a stage is open or closed. When a stage is closed, nothing says which earlier stages are holding it back, so a screen can hide the stage but cannot tell the player what to clear next.

Please let callers ask, for a given stage id, which prerequisite stages still block it, in the order of its opening conditions. An open stage should give an empty result and an unknown stage id should give null. The answer must always agree with the existing open check, whose results must not change.

The open check on ClearInfo already does all the work needed to name the first blocking stage, and then throws the answer away. IsOpen walks m_PreConds, and the first entry whose IsClearAllWithoutBonus is false makes it return false. At that moment the code holds the very node that keeps the stage shut, but the caller only receives a bool.

That is enough for appHomeQuestListView, which skips a stage when IsStageOpen is false. It is not enough for a screen that wants to show a closed stage together with a hint about what to clear. Such a screen would have to read the opening conditions itself and repeat the rules in IsOpen, and the two versions would probably drift apart over time.

Those rules are less obvious than they look. A stage with no preconditions is open. A stage whose own clear_flags is non-zero is open whatever its preconditions say; the Japanese comment there speaks of a full clear, but the test accepts any non-zero value. A null slot in m_PreConds is skipped. Finally, a precondition counts as satisfied without its bonus quests. A second list that missed any one of these would name blockers for a stage the game treats as open.

So I want the bool and the list to rest on the same two decisions. The first is whether the preconditions matter at all, which covers the empty case and the clear_flags case; I make that a private method, IsOpenWithoutPreConds, from the opening part of the present IsOpen. The second is whether one precondition blocks, meaning it is not null and is not cleared apart from its bonus quests; that becomes the private static IsBlocking. IsOpen keeps its loop and its early exit and simply asks these two questions. GetBlockingStageIds on the node asks the same two and collects the ids.

The shorter route would be to define IsOpen as an empty result from the new list. I decide against it because the open check runs for each stage while the quest list is being built, and every call would then allocate an array just to look at its length. Keeping the loop means IsOpen still stops at the first blocker and allocates nothing. The other route, returning the blockers through an out parameter on IsStageOpen, would force a change on callers that only need the bool.

Take a stage 30 with preconditions 10 and 20 and no clear flags of its own, where 10 is cleared and 20 still has an ordinary quest left. Today IsOpen returns false and that is all anyone learns. With the new code IsOpen still returns false, and GetBlockingStageIds(30) returns an array holding only 20. If 10 is unfinished as well, the present loop stops at 10 and never looks at 20, while the new list holds 10 and then 20, because it follows the order of m_PreConds.

Now suppose stage 20 has everything cleared except a bonus quest. IsClearAllWithoutBonus is meant to ignore that quest, so IsOpen answers true before and after, and the list is empty. The same holds if stage 30 has clear_flags of 1 while 20 is unfinished: IsOpenWithoutPreConds returns true first, and the list comes back empty without looking at the preconditions. In every case a known stage is open exactly when its list is empty, which is the property I care about most.

Unknown ids need a deliberate choice. The header comment says that the graph queries fall back to false, null or 999.99 for unknown stages, and IsStageOpen belongs to the false group. An empty array for an unknown id would read as open and contradict that, so the static GetBlockingStageIds returns null instead. A caller can then tell "nothing in the way" from "no such stage". I also name the new query in that header comment, since it reads the same shared graph and follows the same fallback rule.

Two limits are worth stating. The result covers direct preconditions only: if 20 is itself closed because of 15, asking about 30 names 20, not 15, and a caller can ask again for 20 if it wants the chain. A precondition left as null in m_PreConds is not reported either, because it does not close the stage today and has no node to take an id from. A null slot must therefore be filtered out before stageId is read, and running IsBlocking ahead of the projection takes care of that.

Tests should pin the agreement between the two answers across these cases: no preconditions, a non-zero clear_flags with unfinished preconditions, one blocker of two, both blocking with their order checked, only a bonus quest left, and a null slot beside an unfinished stage. An unknown id should give null from the new query and false from IsStageOpen. It also helps to ask again after the blocking stage's clear data is updated, since the list is computed on each call and should shrink straight away.

@@ -6,8 +6,8 @@
  * and apply only events whose start and end times bracket the current server time.
  * CreateStageClearGraph must run before the clear queries: it rebuilds every node, links the nodes
  * through each stage's opening conditions, applies clear data, and picks a head node from which
- * GetLatestQuestId walks forward. IsStageOpen, IsQuestClear and the clear-time getters all read
- * that shared graph and fall back to false, null or 999.99 for unknown stages.
+ * GetLatestQuestId walks forward. IsStageOpen, GetBlockingStageIds, IsQuestClear and the clear-time
+ * getters all read that shared graph and fall back to false, null or 999.99 for unknown stages.
  */
 using UnityEngine;
 using System;
@@ -177,6 +177,20 @@
 	}
 
 	/*!
+	 * @brief ステージの開放を妨げている前提ステージＩＤリストを取得
+	 */
+	public static long[] GetBlockingStageIds(long stageId)
+	{
+		// An open stage gives an empty array. Unknown ids give null, because IsStageOpen counts
+		// them as closed although no stage is blocking them.
+		if (m_ClearInfos.ContainsKey(stageId))
+		{
+			return m_ClearInfos[stageId].GetBlockingStageIds();
+		}
+		return null;
+	}
+
+	/*!
 	 * @brief ステージクリア情報を取得
 	 */
 	public static bool GetClearDatas(long stageId, out appNetworkElement.DataQuest clearData)
@@ -1079,13 +1093,12 @@
 
 
 		/*!
-		 * @brief 起動状態
-		 */
-		public bool IsOpen()
-		{
-			// Open when there are no preconditions, when this stage already has any clear bit set,
-			// or when every linked precondition is cleared apart from its bonus quests. Unresolved
-			// preconditions are ignored.
+		 * @brief 前提ステージを調べるまでもなく開放済みか
+		 */
+		private bool IsOpenWithoutPreConds()
+		{
+			// True when there are no preconditions, or when this stage already has any clear bit
+			// set.
 			if ((m_PreConds == null) || (m_PreConds.Length == 0))
 			{
 				return true;
@@ -1097,14 +1110,23 @@
 				return true;
 			}
 
+			return false;
+		}
+
+		/*!
+		 * @brief 起動状態
+		 */
+		public bool IsOpen()
+		{
+			// Open when the preconditions do not matter, or when none of them is blocking.
+			if (IsOpenWithoutPreConds())
+			{
+				return true;
+			}
+
 			for (int i = 0; i < m_PreConds.Length; ++i)
 			{
-				if (m_PreConds[i] == null)
-				{
-					continue;
-				}
-
-				if (m_PreConds[i].IsClearAllWithoutBonus() == false)
+				if (IsBlocking(m_PreConds[i]))
 				{
 					return false;
 				}
@@ -1126,6 +1148,29 @@
 		public bool IsClearAllWithoutBonus()
 		{
 			return clearData.IsClearAllWithoutBonus(m_QuestNum, m_BonusQuestBit);
+		}
+
+		/*!
+		 * @brief 開放を妨げている前提ステージＩＤリストを取得
+		 */
+		public long[] GetBlockingStageIds()
+		{
+			// Direct preconditions only, in the order of the opening conditions. The array is empty
+			// exactly when IsOpen is true.
+			if (IsOpenWithoutPreConds())
+			{
+				return new long[0];
+			}
+			return m_PreConds.Where(o => IsBlocking(o)).Select(o => o.stageId).ToArray();
+		}
+
+		/*!
+		 * @brief 前提ステージが開放を妨げているか
+		 */
+		private static bool IsBlocking(ClearInfo preCond)
+		{
+			// Unresolved preconditions are ignored, and bonus quests need not be cleared.
+			return (preCond != null) && (preCond.IsClearAllWithoutBonus() == false);
 		}
 
 
